The tutorial zombie's damage receiver hard-codes all of its tuning. Headshots always do double damage. Melee and ranged knockback always use 0.03 and 0.1 per point of damage. Explosions only push when they deal more than 200, with a factor of 0.1. Changing any of this for a tutorial step means changing code for every tutorial zombie at once. Designers should be able to set these factors per hit zone in the inspector and put them back to the current behaviour easily. With untouched values, every hit must do exactly what it does today.

Today ApplyDamage takes a damage value and a melee flag out of the object array. A head part subtracts damage * 2f from zombie_brain.hitpoints. Any other part subtracts damage unchanged. The knockback force is then picked from a nested if/else. Dogs get 0.03f or 0.1f times the raw damage. Everyone else gets the same factors times damage / zombie_brain.weight. ExplosionSource has its own fixed numbers: the !(damage <= 200f) test and a 0.1f force factor that always divides by weight. None of these values can be reached from the inspector, although the class already exposes hitPoints, effectDelay and useHitEffect there.

The real cost is in the tutorial itself. A tutorial usually wants one zombie that dies to a single headshot, or a body part that shrugs off pistol rounds, or a grenade demo that pushes at a lower damage level. Right now each of those needs a code change, and that change hits every tutorial zombie. The constants are also spread over five branches. Tuning one kind of hit means finding the right copy of 0.1f among several identical ones.

My plan is to expose six public float fields under two inspector headers. The damage fields are headDamageMultiplier and bodyDamageMultiplier. The knockback fields are meleeKnockbackScale, rangedKnockbackScale, explosionKnockbackScale and explosionKnockbackThreshold. Each default comes from a private constant holding today's number: 2, 1, 0.03, 0.1, 0.1 and 200. That keeps the existing behaviour the baseline. The same constants also feed a context-menu action that restores only these six values. Unity's built-in component Reset would also wipe hitPoints, deathEffect and the other fields, which is too broad when a designer only wants to undo a tuning experiment.

Knockback moves into one method, KnockbackForce(damage, scale, ignoreWeight). It returns scale * damage when ignoreWeight is set, and scale * (damage / zombie_brain.weight) otherwise. The arithmetic has the same shape as the current expressions, so float results do not shift for default values. ApplyDamage picks meleeKnockbackScale or rangedKnockbackScale from from_melee_weapon and passes is_dog as ignoreWeight. That folds the four-way branch into two lines. ExplosionSource passes explosionKnockbackScale and false, because explosions divide by weight today even for dogs. I keep that asymmetry and state it in a comment rather than quietly "fixing" it, since this work is about tuning, not about changing how dogs react to blasts.

I did think about a single knockback scale with a melee ratio on top. The code, though, already treats melee, ranged and explosion as three separate numbers that only happen to share 0.1. Keeping three fields matches the existing split and is what a designer would expect to find. I also thought about applying the part multipliers to explosions. ExplosionSource clears is_headshot and ignores is_head today, so blast damage does not depend on which part was hit. Scaling it by part would change every explosion that lands on a head collider. I leave explosion hit points alone and say in the comment that the part multipliers cover only bullet and melee hits.

The knockback force keeps using the raw damage, not the multiplied damage. That is true today too: a headshot takes 2x hit points but gets the same push as a body shot. Tying push to the multiplier would silently change every headshot. So headDamageMultiplier affects only hit points.

For validation I add OnValidate. It clamps all six values to zero or more with Mathf.Max. A negative damage multiplier would add hit points on every hit. A negative knockback scale would pull the zombie toward the player, because dir is computed as root position minus player position. A negative threshold behaves like zero under the !(damage <= threshold) test except at zero damage, since any non-negative damage is already above it. Clamping to zero is the honest version of that. A threshold of 0 then means every explosion with positive damage pushes, and 0 damage itself still does not.

The header comment says heads take double damage, and the comment in ApplyDamage says 30 damage removes 60 hit points. Both become conditional on the default, so I reword them to name headDamageMultiplier and describe 2 as the default. The dog comment moves next to the single call that now carries is_dog. The ExplosionSource comment names the threshold field and its default of 200.

Example one: a ranged headshot of 30 damage on a zombie with weight 2. Today hitpoints drops by 60 and force is 0.1 * (30 / 2) = 1.5. With default fields, hitpoints drops by 30 * 2 = 60 and force is KnockbackForce(30, 0.1, false) = 1.5, so nothing changes. If a designer sets headDamageMultiplier to 3 on that head zone, the hit removes 90 hit points and the push stays 1.5.

Example two: an explosion of 250 damage on the same zombie. Today 250 is not <= 200, so explosion is flagged, force is 0.1 * 125 = 12.5, and hitpoints drops by 250. With defaults the result is identical. With explosionKnockbackThreshold raised to 300, there is no push and no explosion flag, and hitpoints still drops by 250. A dog hit by the same blast still has its force divided by weight, as before.

Callers elsewhere build tutorial zombies by adding this component to head and body hit zones through a generic helper, passing true for the head. That probably sets is_head. They never touch the new fields, so components created in code pick up the field initializers, which are today's constants. Existing scene and prefab instances will serialize the new fields with the same defaults the first time they load. No public member is renamed or removed, and ApplyDamage and ExplosionSource keep their signatures and array layouts, so SendMessage-style callers are unaffected.

A test should check several things. With default fields, ApplyDamage with (30f, false) on a head zone removes 60 hit points, and with (30f, true) on a body zone the force is 0.03 * 30 / weight. A dog body zone gets 0.1 * damage with no weight division. Changing headDamageMultiplier changes hit points but not force. ExplosionSource at exactly the threshold does not push, and just above it does. After RestoreDefaultTuning, the six fields equal the constants again. An OnValidate case with negative inputs should leave all six fields at zero.

What stays exactly as it is: the from_melee_weapon detection, the dir computation, the call to AddImpactZombie in both paths, and the order in which hit points and knockback are applied. The explosion flag and explosion_position assignments, Detonate and the collider methods are also untouched.

@@ -1,8 +1,9 @@
 /*
  * Applies damage and knockback to a tutorial zombie, writing only to a Zombie_Brain_Tutorial found
- * on the root in Start. Unlike the main receiver, is_dog is never set by code, heads take double
- * damage, and no melee-death flag is set. Awake must run before hits arrive, because it fetches
- * the impact receiver and player transform that ApplyDamage uses.
+ * on the root in Start. Unlike the main receiver, is_dog is never set by code, heads take
+ * headDamageMultiplier times the damage (double by default), and no melee-death flag is set.
+ * Damage and knockback factors are tuned per part in the inspector. Awake must run before hits
+ * arrive, because it fetches the impact receiver and player transform that ApplyDamage uses.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,18 @@
 [Serializable]
 public class EnemyDamageReceiver_Tutorial : MonoBehaviour
 {
+	private const float DefaultHeadDamageMultiplier = 2f;
+
+	private const float DefaultBodyDamageMultiplier = 1f;
+
+	private const float DefaultMeleeKnockbackScale = 0.03f;
+
+	private const float DefaultRangedKnockbackScale = 0.1f;
+
+	private const float DefaultExplosionKnockbackScale = 0.1f;
+
+	private const float DefaultExplosionKnockbackThreshold = 200f;
+
 	public float hitPoints = 100f;
 
 	public Transform deathEffect;
@@ -38,6 +51,26 @@
 	public bool from_melee_weapon;
 
 	public BoxCollider capcollider;
+
+	[Header("Damage tuning")]
+	[Tooltip("Damage multiplier for bullet and melee hits on a head part.")]
+	public float headDamageMultiplier = DefaultHeadDamageMultiplier;
+
+	[Tooltip("Damage multiplier for bullet and melee hits on any other part.")]
+	public float bodyDamageMultiplier = DefaultBodyDamageMultiplier;
+
+	[Header("Knockback tuning")]
+	[Tooltip("Force per point of damage for melee hits, divided by the zombie's weight unless is_dog is set.")]
+	public float meleeKnockbackScale = DefaultMeleeKnockbackScale;
+
+	[Tooltip("Force per point of damage for ranged hits, divided by the zombie's weight unless is_dog is set.")]
+	public float rangedKnockbackScale = DefaultRangedKnockbackScale;
+
+	[Tooltip("Force per point of damage for explosions, always divided by the zombie's weight.")]
+	public float explosionKnockbackScale = DefaultExplosionKnockbackScale;
+
+	[Tooltip("Explosions must deal more than this to flag an explosion and push the zombie.")]
+	public float explosionKnockbackThreshold = DefaultExplosionKnockbackThreshold;
 
 	public virtual void Awake()
 	{
@@ -66,36 +99,21 @@
         float damage = (float)Arr[0];
 		if (is_head)
 		{
-			// Heads take double damage: 30 damage removes 60 hit points.
-			zombie_brain.hitpoints -= damage * 2f;
+			// Heads use headDamageMultiplier: with the default 2, 30 damage removes 60 hit points.
+			zombie_brain.hitpoints -= damage * headDamageMultiplier;
 			zombie_brain.is_headshot = true;
 		}
 		else
 		{
-			zombie_brain.hitpoints -= damage;
+			// Other parts use bodyDamageMultiplier, 1 by default.
+			zombie_brain.hitpoints -= damage * bodyDamageMultiplier;
 			zombie_brain.is_headshot = false;
 		}
 		dir = transform.root.position - player_location.position;
-		if (is_dog)
-		{
-			// Dog force skips weight, while the other branches divide by zombie_brain.weight.
-			if (from_melee_weapon)
-			{
-				zombie_impactReceiver.force = 0.03f * damage;
-			}
-			else
-            {
-				zombie_impactReceiver.force = 0.1f * damage;
-			}
-		}
-		else if (from_melee_weapon)
-		{
-			zombie_impactReceiver.force = 0.03f * (damage / zombie_brain.weight);
-		}
-		else
-		{
-			zombie_impactReceiver.force = 0.1f * (damage / zombie_brain.weight);
-		}
+		// Knockback uses the raw damage, not the part multiplier. Dog force skips weight, while
+		// other zombies divide by zombie_brain.weight.
+		float knockbackScale = from_melee_weapon ? meleeKnockbackScale : rangedKnockbackScale;
+		zombie_impactReceiver.force = KnockbackForce(damage, knockbackScale, is_dog);
 		zombie_impactReceiver.AddImpactZombie(dir);
 	}
 
@@ -103,18 +121,30 @@
 	{
 		float damage = (float)ExplodeArray[0];
 		Transform explosion_position = (Transform)ExplodeArray[1];
-		// Above 200 damage, the blast flags an explosion and pushes away from its position. Hit
-		// points drop by the full amount either way.
-		if (!(damage <= 200f))
+		// Above explosionKnockbackThreshold (200 by default), the blast flags an explosion and
+		// pushes away from its position. Hit points drop by the full amount either way; the part
+		// multipliers only apply to bullet and melee hits.
+		if (!(damage <= explosionKnockbackThreshold))
 		{
 			zombie_brain.explosion = true;
 			zombie_brain.explosion_position = explosion_position;
 			dir = transform.root.position - explosion_position.position;
-			zombie_impactReceiver.force = 0.1f * (damage / zombie_brain.weight);
+			// Explosions always divide by weight, even for dogs.
+			zombie_impactReceiver.force = KnockbackForce(damage, explosionKnockbackScale, false);
 			zombie_impactReceiver.AddImpactZombie(dir);
 		}
 		zombie_brain.hitpoints -= damage;
 		zombie_brain.is_headshot = false;
+	}
+
+	public virtual float KnockbackForce(float damage, float scale, bool ignoreWeight)
+	{
+		// Returns scale * damage, divided by zombie_brain.weight unless ignoreWeight is set.
+		if (ignoreWeight)
+		{
+			return scale * damage;
+		}
+		return scale * (damage / zombie_brain.weight);
 	}
 
 	public virtual void Detonate()
@@ -151,6 +181,30 @@
 		capcollider.enabled = false;
     }
 
+	[ContextMenu("Restore default damage tuning")]
+	public virtual void RestoreDefaultTuning()
+	{
+		// Only the tuning values are restored; hit points, effects and flags stay as set.
+		headDamageMultiplier = DefaultHeadDamageMultiplier;
+		bodyDamageMultiplier = DefaultBodyDamageMultiplier;
+		meleeKnockbackScale = DefaultMeleeKnockbackScale;
+		rangedKnockbackScale = DefaultRangedKnockbackScale;
+		explosionKnockbackScale = DefaultExplosionKnockbackScale;
+		explosionKnockbackThreshold = DefaultExplosionKnockbackThreshold;
+	}
+
+	public virtual void OnValidate()
+	{
+		// Negative multipliers would heal the zombie or pull it toward the player, and a negative
+		// threshold behaves the same as zero, so all tuning values are kept at zero or above.
+		headDamageMultiplier = Mathf.Max(0f, headDamageMultiplier);
+		bodyDamageMultiplier = Mathf.Max(0f, bodyDamageMultiplier);
+		meleeKnockbackScale = Mathf.Max(0f, meleeKnockbackScale);
+		rangedKnockbackScale = Mathf.Max(0f, rangedKnockbackScale);
+		explosionKnockbackScale = Mathf.Max(0f, explosionKnockbackScale);
+		explosionKnockbackThreshold = Mathf.Max(0f, explosionKnockbackThreshold);
+	}
+
 	public virtual void Main()
 	{
 	}
